The season level leaderboard is hard to use for a player who is on it. Their standing appears in a separate row, but their entry in the list looks like every other one, and nothing brings it into view. They have to scroll and compare rank numbers to see who is just ahead or behind.

When the window opens and the list contains the local player, that entry should stand out and already be in view. Otherwise the list should open at its top, with no entry marked. The separate own row must keep its content and look.

The window has two kinds of row: one per entry in the cached leaderboard, and a separate one for the local player. The separate row is filled from a RankPlayerItem built on the spot, with Rank taken from accessor.MySeasonLevelRank and the name and medal from the player's data. Once mRankItem.InitItem has run, Init is finished. Nothing relates that own rank to the list above it, although both are at hand at that very point.

So a player whose MySeasonLevelRank is 30 sees "31" in the own row, because InitItem shows Rank plus one, and then has to find the entry that also says "31". Filling a list row ends with writing TextRank, and that row gets no sign that it belongs to the person looking at it. The reason to open a leaderboard is mostly to see one's neighbours, so this is the gap worth closing.

The first question is how to recognise the player's entry. RankPlayerItem visibly carries Rank, Name, Num and TitleIconIdx, and I see no player id among the members used here. Rank is the strongest of these, since the own rank and the list come from the same accessor and are probably fetched together. Name alone is weaker, because two players may share one and the board may hold an older name after a rename.

I therefore match on Rank and use Name only to decide between entries with equal ranks. If several entries share the player's rank, the one with the same name wins. If none has it, the first entry with that rank is taken. Requiring both to match would be stricter, but a rename would then switch the whole feature off without any sign. The remaining risk is a cached list that is older than the own rank, in which case a neighbour could be marked. Whether the accessor always refreshes the two together still has to be checked.

A negative rank needs its own answer. InitItem shows "999+" for any negative Rank, so that value means the player has no exact place. FindSelfIndex returns -1 at once in that case, before comparing anything, so an entry that happened to carry a negative rank could never be taken for the player.

For the mark itself, RankObj already fetches an Image called Bg, so tinting it needs no new control in the prefab. An Image colour multiplies the sprite, which means a tint can be faint on a dark background. I also make the name bold so that the mark does not rest on colour alone. The tint keeps the alpha the background normally has, so a translucent row stays just as translucent.

Rows are created or reused from one opening to the next, and this is where a highlight easily goes wrong. If the player is at index 4 on one visit and index 2 on the next, row 4 must go back to normal. I record the normal background colour and name style in RankObj.Init, right after the controls are fetched. The early return on View means a later Init cannot record the tinted colour as the normal one. Each opening then calls SetHighlight on every row in use, with true for at most one and false for the rest.

The separate own row is also a RankObj, so its Init records the same two values, but SetHighlight is never called on it and its look does not change. Its view may well be laid out differently from a list row and may have no Bg. I therefore check Bg before reading its colour, and again before tinting, so that a missing background cannot stop the window from opening.

Marking the entry is only half of the need, because an entry far down the list would still be out of sight. ViewObj already holds the ScrollRect as ScrollView, so the positioning belongs there. The simplest formula would be index divided by count, but that ignores padding and leaves the row off centre. I prefer to measure where the row really is and place it in the middle of the viewport, limited to the range the list can scroll. That also shows neighbours on both sides wherever there is room.

Measuring has two traps. Rows that have just been created have no final position until the layout runs, so I force a rebuild of the content first. Also, a window may open with a scale animation, and converting through world space breaks down when an ancestor has zero scale. I avoid that by walking from the row up to the content and adding up local positions and scales on the way, so nothing above the content matters. MGridLayoutGroup probably takes part in the normal layout rebuild like a standard group, and that is worth confirming in the editor.

Take content 5000 high with rows of 100 and a viewport of 800, which leaves 4200 to scroll. With own rank 30 at index 30, the row's centre lies 3050 below the top. Minus half the viewport that is an offset of 2650, and the normalized position becomes about 0.37. Today Init ends after the own row is filled, with no position set and no entry marked. At index 49 the centre is at 4950, the wanted offset of 4550 is limited to 4200, and the list rests at its bottom with the row visible.

When there is no entry to show, the list goes to its top. That is a deliberate change for reopening: today this code sets no position, so a list that is reused probably stays where it was last left. The top is the sensible start for someone who is not ranked. I also stop any leftover movement first, so inertia from an earlier visit cannot carry the list away. A list shorter than its viewport has nothing to scroll, so it simply stays at the top with the highlight applied.

I considered gliding to the row with a tween. It would have to be stopped on closing, on reopening and whenever the player starts to drag, and a movement that fights the player's finger is worse than none. Setting the position at once is predictable and needs no state between openings. The season pass window opens this one through OpenWindow without arguments, and that stays as it is, since the whole feature hangs off the end of Init.

A test should pin down the matching first: own rank 4 in a list with ranks 0 to 9 gives index 4, own rank -1 gives none, a rank beyond the list gives none, and two entries with rank 4 give the one with the player's name. Next come two openings with different own ranks, after which exactly one row is marked and the earlier one has its recorded colour and name style back. In the editor, the first, a middle and the last entry should each be fully visible on opening, including the very first opening, when the rows have only just been created.

@@ -3,7 +3,9 @@
  * row for the local player. OpenWindow builds the view wrapper and the player's own row once. Init
  * then rebinds the close handlers, creates or reuses one row per list entry and fills each from
  * its entry. It fills the own row from the accessor's own rank and points, together with the
- * player's name and current medal. Closing always returns to the season pass window.
+ * player's name and current medal. When the list holds the player as well, that entry is
+ * highlighted and scrolled into view; otherwise the list opens at its top. Closing always returns
+ * to the season pass window.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +72,13 @@
         RankPlayerItem selfRankPlayerItem = new RankPlayerItem()
         {
             Num = accessor.SelfPointInRank,
+            // The same rank also locates the player's entry in the list.
             Rank = accessor.MySeasonLevelRank,
             TitleIconIdx = gamePlayer.CurMedalIdx,
             Name = gamePlayer.Name,
         };
         mRankItem.InitItem(selfRankPlayerItem);
+        ShowSelfInList(playerItems, selfRankPlayerItem);
     }
 
     void CloseWin()
@@ -83,6 +87,56 @@
         // Both the close button and the mask route here, reopening the season pass window with
         // CloseUIEvent.CloseAll.
         UIRootMgr.Instance.OpenWindow<Window_SeasonPass>(WinName.Window_SeasonPass, CloseUIEvent.CloseAll).OpenWindow();
+    }
+
+    /// <summary>
+    /// Highlights the local player's entry and scrolls to it, or goes to the top without one.
+    /// </summary>
+    void ShowSelfInList(List<RankPlayerItem> playerItems, RankPlayerItem selfItem)
+    {
+        int selfIndex = FindSelfIndex(playerItems, selfItem);
+        // Every row in use is set, because a reused row may still be highlighted from last time.
+        for (int i = 0; i < playerItems.Count; i++)
+        {
+            mRankObjs[i].SetHighlight(i == selfIndex);
+        }
+        if (selfIndex >= 0)
+        {
+            mViewObj.ScrollToRow(mRankObjs[selfIndex].TextName.rectTransform);
+        }
+        else
+        {
+            mViewObj.ScrollToTop();
+        }
+    }
+
+    /// <summary>
+    /// Entries are matched by rank; the name only decides between equal ranks. Returns -1 when the
+    /// player has no exact rank or is not in the list.
+    /// </summary>
+    int FindSelfIndex(List<RankPlayerItem> playerItems, RankPlayerItem selfItem)
+    {
+        int selfIndex = -1;
+        if (selfItem.Rank < 0)
+        {
+            return selfIndex;
+        }
+        for (int i = 0; i < playerItems.Count; i++)
+        {
+            if (playerItems[i].Rank != selfItem.Rank)
+            {
+                continue;
+            }
+            if (playerItems[i].Name == selfItem.Name)
+            {
+                return i;
+            }
+            if (selfIndex < 0)
+            {
+                selfIndex = i;
+            }
+        }
+        return selfIndex;
     }
 
     public class RankObj : SmallViewObj
@@ -93,8 +147,13 @@
         public Image Bg;
         public Image IconMedal;
 
-        /// <summary>
-        /// The View check makes a repeated Init keep the controls bound the first time.
+        static readonly Color SelfBgColor = new Color(1f, 0.88f, 0.5f);
+        Color mNormalBgColor = Color.white;
+        FontStyle mNormalNameStyle;
+
+        /// <summary>
+        /// The View check makes a repeated Init keep the controls bound the first time, and the
+        /// normal look recorded with them before any highlight.
         /// </summary>
         public override void Init(UIViewBase view)
         {
@@ -108,6 +167,11 @@
             TextRank = view.GetCommon<Text>("TextRank");
             Bg = view.GetCommon<Image>("Bg");
             IconMedal = view.GetCommon<Image>("IconMedal");
+            mNormalNameStyle = TextName.fontStyle;
+            if (Bg != null)
+            {
+                mNormalBgColor = Bg.color;
+            }
         }
 
         public void InitItem(RankPlayerItem playerItem)
@@ -120,6 +184,20 @@
             TextLevel.text = seasonPassLevel.Level.ToString();
             // Rank is zero-based, so 0 shows "1" and 4 shows "5"; any negative rank shows "999+".
             TextRank.text = playerItem.Rank >= 0 ? (playerItem.Rank + 1).ToString() : "999+";
+        }
+
+        /// <summary>
+        /// Switches between the local player's look and the normal look recorded in Init.
+        /// </summary>
+        public void SetHighlight(bool highlight)
+        {
+            TextName.fontStyle = highlight ? FontStyle.Bold : mNormalNameStyle;
+            if (Bg != null)
+            {
+                Color color = highlight ? SelfBgColor : mNormalBgColor;
+                color.a = mNormalBgColor.a;
+                Bg.color = color;
+            }
         }
     }
 
@@ -159,5 +237,38 @@
             TextTitleMyRank = view.GetCommon<Text>("TextTitleMyRank");
             MyRankItem = view.GetCommon<UIViewBase>("MyRankItem");
         }
+
+        public void ScrollToTop()
+        {
+            // Inertia left from an earlier visit would move the list away again.
+            ScrollView.StopMovement();
+            ScrollView.verticalNormalizedPosition = 1f;
+        }
+
+        /// <summary>
+        /// Centres the row in the viewport as far as the ends of the list allow.
+        /// </summary>
+        public void ScrollToRow(RectTransform row)
+        {
+            ScrollToTop();
+            RectTransform content = ScrollView.content;
+            // New rows have no final position until the layout has run.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+            RectTransform viewport = ScrollView.viewport != null ? ScrollView.viewport : ScrollView.GetComponent<RectTransform>();
+            float viewHeight = viewport.rect.height;
+            float scrollable = content.rect.height - viewHeight;
+            if (scrollable <= 0f)
+            {
+                return;
+            }
+            // Local steps up to the content stay correct while the window itself is being scaled.
+            float rowY = row.rect.center.y;
+            for (Transform node = row; node != null && node != content; node = node.parent)
+            {
+                rowY = node.localPosition.y + rowY * node.localScale.y;
+            }
+            float offset = Mathf.Clamp(content.rect.yMax - rowY - viewHeight * 0.5f, 0f, scrollable);
+            ScrollView.verticalNormalizedPosition = 1f - offset / scrollable;
+        }
     }
 }
